The tender confirmation page only works if it loads once and is submitted once. If it loads again, a second code input and a second SMS status row with its own polling appear, and the code already typed is no longer the one that gets sent. If the tender is confirmed but a later step fails, pressing submit again sends the code for an operation that is already confirmed. Repeated loads should leave the code and SMS rows as they are, and a repeated submit should carry on from the step that failed. A normal single pass must behave as it does now.

The page has two entry points that matter here, LoadData and SubmitAction, and both are written as if each runs exactly once. LoadData fills the display fields, builds an answer input, adds it and focuses it, adds an SMS status field when there is an SMS id, and enables the form. SubmitAction sends the answer, opens the Tenders list, shows a toast, awaits the success callback and removes the page. Nothing in either method remembers that some of this has already happened.

For the display fields that is harmless, because LoadData only assigns their values. Assigning the same duration text twice gives the same screen. The trouble starts after `_duration.Value`, where the code stops assigning and starts adding. `_answer` is overwritten with a new InputField and passed to AddField on every run, and the SMS block creates a local SmsStatusField and starts polling on every run. LoadData takes an ApiRequestMode, so it is probably meant to be called again for a refresh or after a failed load.

Take a user who has typed 123456 when a second load happens, with SecureSmsId set to "77". Under the present lines the form then holds two answer inputs. `_answer` points to the new, empty one, so SubmitAction reads that one and the typed 123456 sits in an input nobody looks at. There are also two status fields, both polling for "77". With the new lines the second load finds `_answer` already set and returns early, finds the status field already set and returns early, and the typed 123456 is still what gets sent.

The submit side has the same shape. TenderConfirm is the step that has an effect outside the app, and four more things follow it in the same method. If PushAsync or the success callback throws, the method ends with the operation confirmed and the page still in place. The next submit starts from the top and sends the same answer for the same OperationId. The service will probably refuse it, so the user sees a failure for a tender that in fact went through.

I want SubmitAction to know which step comes next. A small private enum with four values, SendAnswer, OpenTenders, RunCallback and RemovePage, describes the order the method already has. `_nextStep` starts at SendAnswer because that is the zero value, and it moves on only after the awaited call of a step has returned. An exception therefore leaves it pointing at the step that failed, and the exception itself still travels out of SubmitAction as it does now.

With values: suppose the answer is 123456, TenderConfirm succeeds and the callback throws. Today a second submit calls TenderConfirm again with 123456. With the new lines `_nextStep` is RunCallback at that point, so the second submit skips the sending and the list, runs the callback again and then removes the page. If instead TenderConfirm itself throws, for instance because the code is wrong, `_nextStep` is still SendAnswer and the corrected code is sent on the next try, just as today.

A single boolean for "already confirmed" would be shorter, and I considered it. It would stop the second TenderConfirm, but a callback failure followed by a retry would then push a second Tenders list and show the toast again. The method has several steps that can fail separately, so one flag covers only the first of them. Three booleans would cover them all, but would allow combinations that make no sense, which the enum rules out.

The toast needs a decision. It comes after the list is opened and before the callback, and I keep that order. It belongs to the OpenTenders step, and `_nextStep` moves on right after PushAsync and before the toast. A retry that begins at the callback therefore shows no second success message, which is right, since the user has already had it for this tender.

For the answer field I could instead build it in the constructor with the other fields and only set its length and pattern in LoadData. That would allow a readonly field, but it would show an input on the page before the load has given it its length, and it would rely on an input picking up such changes after it has been added. Building it on the first load and keeping it afterwards leaves the first load exactly as it is. The summary on `_answer` needs a further sentence saying that later loads keep it.

Removing the old fields and adding fresh ones on each load would also avoid duplicates. It would lose the typed code, though, and would start polling anew for an SMS that is already being followed. Keeping the existing rows is both simpler and kinder to the user. It also means the answer field takes focus only once, so a reload does not pull the cursor about.

The two additions have separate guards, each on its own field, and live in two small methods called from LoadData. If the first load fails after the answer field is in place, the next load skips that one and still adds the SMS row. A shared "already built" flag would have to be set at one point or the other and would get that case wrong. The condition on SecureSmsId stays: with an empty id no status field is created, on the first load or any later one.

One consequence should be written down. Once the rows are kept, they belong to the Details of the first load. Assigning a different Details to a page that is already loaded would refresh the terms but leave the old input and SMS row in place, and the submit progress too. That use does not work properly today either, since the old input stays on the form next to the new one. The summary on Details should say that one instance serves one operation. Callers probably set it once while opening the page, so they should notice nothing.

There is a gap I leave alone. If the request times out after the service has accepted the code, TenderConfirm throws and the page cannot tell that from a refusal, so the next submit sends the code again. Solving that needs an answer from the service about the state of the operation, which is a different piece of work. The progress field covers only what the page knows for certain, namely that the call has returned.

A test should load twice and check that there is one answer input, still holding its value, and one status field whose polling started once. It should also load twice with an empty SecureSmsId and find no status field. For submit, it should let the callback fail once, submit again, and see one TenderConfirm call, one push of Tenders, one toast, two callback calls and one removal. A failing TenderConfirm followed by a good one should give two calls, and a clean pass should keep the order of confirm, list, toast, callback, removal.

@@ -1,9 +1,10 @@
 /*
  * Shows the terms of a tender operation taken from Details and collects a numeric confirmation
- * code. LoadData makes no API call and fills the display fields from Details. It then adds the
- * answer field, whose length and pattern come from AnswerLength, plus an SMS status field when an
- * SMS id is present. SubmitAction sends the answer with the operation id and opens the Tenders
- * list for the create type. It then shows a toast, runs the success callback and removes itself.
+ * code. LoadData makes no API call and fills the display fields from Details. The first load also
+ * adds the answer field, whose length and pattern come from AnswerLength, plus an SMS status field
+ * when an SMS id is present; later loads keep both. SubmitAction sends the answer with the
+ * operation id and opens the Tenders list for the create type. It then shows a toast, runs the
+ * success callback and removes itself. After a failure it resumes at the step that failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,9 +36,17 @@
 		private readonly QuaritroUserModel _user;
 		/// <summary>
 		/// Not readonly because it can only be built in LoadData, once AnswerLength is known.
-		/// SubmitAction reads its value.
+		/// The first load builds it and later loads keep it. SubmitAction reads its value.
 		/// </summary>
 		private InputField _answer;
+		/// <summary>
+		/// Stays null when Details carries no secure SMS id.
+		/// </summary>
+		private SmsStatusField _smsStatusField;
+		/// <summary>
+		/// The step SubmitAction does next. It moves on only after a step has succeeded.
+		/// </summary>
+		private SubmitStep _nextStep;
 		private readonly OneRowTextDisplayField _toPurse;
 		private readonly OneRowTextDisplayField _amount;
 		private readonly OneRowTextDisplayField _duration;
@@ -47,7 +56,8 @@
 
 		/// <summary>
 		/// Must be set before LoadData runs, since every displayed value and the operation id come
-		/// from it.
+		/// from it. One instance serves one operation: the answer field, the SMS status field and the
+		/// submit progress are not reset when another value is assigned after the first load.
 		/// </summary>
 		public TalvoTorWebModelsWmDebtInitiateCreditLineResult Details { get; set; }
 
@@ -96,6 +106,22 @@
 				SR.WmDebt_Tender_Index_DurationManyDay);
 			_duration.Value = durationText;
 
+			AddAnswerField();
+			AddSmsStatusField();
+
+			EnableForm();
+		}
+
+		/// <summary>
+		/// Adds the answer field on the first load only, so a later load keeps the typed code.
+		/// </summary>
+		private void AddAnswerField()
+		{
+			if (_answer != null)
+			{
+				return;
+			}
+
 			_answer = new InputField
 			{
 				Label = SR.Confirmation_Sms_Answer,
@@ -110,33 +136,65 @@
 
 			AddField(_answer);
 			_answer.Focus();
-
-			// Status polling starts only when the result carries a secure SMS id, and it begins
-			// right after the field is added.
-			if (!string.IsNullOrEmpty(Details.SecureSmsId))
-			{
-				var smsStatusField = new SmsStatusField(_user.Confirmation);
-				smsStatusField.SmsId = Details.SecureSmsId;
-				AddField(smsStatusField);
-				smsStatusField.StartPollingForStatus();
-			}
-
-			EnableForm();
+		}
+
+		/// <summary>
+		/// Status polling starts only when the result carries a secure SMS id, and it begins right
+		/// after the field is added. A later load leaves the existing field alone.
+		/// </summary>
+		private void AddSmsStatusField()
+		{
+			if (_smsStatusField != null || string.IsNullOrEmpty(Details.SecureSmsId))
+			{
+				return;
+			}
+
+			_smsStatusField = new SmsStatusField(_user.Confirmation);
+			_smsStatusField.SmsId = Details.SecureSmsId;
+			AddField(_smsStatusField);
+			_smsStatusField.StartPollingForStatus();
+		}
+
+		private enum SubmitStep
+		{
+			SendAnswer,
+			OpenTenders,
+			RunCallback,
+			RemovePage
 		}
 
 		protected override async Task SubmitAction()
+		{
+			// An exception leaves _nextStep at the failed step, so the next submit resumes there
+			// and never confirms an operation again once TenderConfirm has succeeded.
+			if (_nextStep == SubmitStep.SendAnswer)
+			{
+				await SendAnswer().ConfigureAwait(true);
+				_nextStep = SubmitStep.OpenTenders;
+			}
+
+			if (_nextStep == SubmitStep.OpenTenders)
+			{
+				await Navigation.PushAsync<Tenders>((vm, p) => vm.Type = CreditOperationTypes.TenderCreate).ConfigureAwait(true);
+				_nextStep = SubmitStep.RunCallback;
+				Dialogs.Toast(SR.Transaction_Create_Success, 2000);
+			}
+
+			if (_nextStep == SubmitStep.RunCallback)
+			{
+				await GetSuccessCallback().ConfigureAwait(true);
+				_nextStep = SubmitStep.RemovePage;
+			}
+
+			await Navigation.RemoveAsync(this).ConfigureAwait(true);
+		}
+
+		private async Task SendAnswer()
 		{
 			var submit = new TalvoTorWebModelsWmDebtDebtConfirmModel();
 
 			submit.Answer = _answer.Value;
 			await _user.WmDebt.TenderConfirm(Details.OperationId, submit).ConfigureAwait(true);
-
-			// The tenders list is pushed first, then the toast is shown, the success callback is
-			// awaited, and finally this page is removed.
-			await Navigation.PushAsync<Tenders>((vm, p) => vm.Type = CreditOperationTypes.TenderCreate).ConfigureAwait(true);
-			Dialogs.Toast(SR.Transaction_Create_Success, 2000);
-			await GetSuccessCallback().ConfigureAwait(true);
-			await Navigation.RemoveAsync(this).ConfigureAwait(true);
 		}
 	}
 }
